Entity equality spells out the "ID is set" test by hand for both sides and then asks whether either side is transient, so one rule is written twice in opposite forms. The two could drift apart, and the nested condition is hard to follow. Make it evident which comparison applies to saved and to unsaved entities, with the rule held once. Every equality result must stay as it is.

Equals currently returns one compound expression: a non-null check, then HasSameNonDefaultIdAs, or else a transient check on both sides combined with HasSameBusinessSignatureAs. HasSameNonDefaultIdAs opens with four conditions saying that neither ID is null or default(T) before it compares the two. By its name and use, IsTransient is the opposite of that test for one entity. Equality therefore works out the same fact twice, once by hand and once through the method meant for it. If someone later adjusted what counts as unsaved in only one of them, a pair could fall into both branches or into neither.

The two branches of the "or" are really exclusive. If either side is transient, the ID branch is false and only the signature counts. If neither is, the transient branch is false and only the IDs count. So I can ask the transient question once and let it choose the comparison: a null or foreign object gives false, a transient side leads to HasSameBusinessSignatureAs, and everything else ends in ID.Equals(compareTo.ID). This rests on IsTransient being true exactly when the ID is null or equals default(T), which I have to confirm in its body before relying on it.

A smaller step would be to keep HasSameNonDefaultIdAs and write its conditions with IsTransient. That removes the repeated expressions, but Equals would still ask about both sides twice and the reader would still have to work out that the branches exclude each other. Once the transient case has returned, the helper would hold a single comparison, so it can go. It is private, so no subclass can depend on it. Its remark that two unsaved entities never match on ID alone is still worth having and belongs beside the check that now enforces it. I also want the summary on Equals to describe the same choice between two cases.

Entities are keyed by Guid in one place and by string in another, so both kinds matter. Take two entities with the string IDs "A" and "B". Today the ID comparison is false, then neither side is transient, so the result is false; afterwards the transient check is passed over and "A".Equals("B") gives false. With "A" on both sides both forms give true. With Guid.Empty on both sides, today's ID branch fails on the default test and the signature decides; afterwards the signature decides directly. An empty string is not default(string), so it still counts as a set ID. The last line cannot hit a null ID, because a null one is transient.

Tests should pin equal and different set IDs for both key types, one side unsaved in either position, both unsaved, the same unsaved instance against itself, and null or an unrelated object as the argument. Each should give the same answer before and after.

@@ -33,18 +33,22 @@
         #region METHODS
         #region EQUALS
         /// <summary>
-        /// Equal when both IDs are set and match, or when either side is transient and the hash
-        /// codes match (without a ToString override, a transient entity equals only itself).
+        /// When both IDs are set, the IDs alone decide. When either side is transient, the hash
+        /// codes must match (without a ToString override, a transient entity equals only itself).
         /// The method is sealed, so subclasses cannot change this rule.
         /// </summary>
         public sealed override bool Equals(object obj)
         {
             var compareTo = obj as BaseEntity<T>;
+            if (compareTo == null)
+                return false;
 
-            return compareTo != null &&
-                   (HasSameNonDefaultIdAs(compareTo) ||
-                    ((IsTransient() || compareTo.IsTransient()) &&
-                     HasSameBusinessSignatureAs(compareTo)));
+            // The IDs count only when both are non-default. Two unsaved entities never match
+            // on ID alone.
+            if (IsTransient() || compareTo.IsTransient())
+                return HasSameBusinessSignatureAs(compareTo);
+
+            return ID.Equals(compareTo.ID);
         }
         #endregion
 
@@ -79,14 +83,6 @@
         }
         #endregion
 
-        #region HASSAMENONDEFAULTIDAS
-        private bool HasSameNonDefaultIdAs(BaseEntity<T> compareTo)
-        {
-            // Both IDs must be non-default. Two unsaved entities never match on ID alone.
-            return ID != null && !ID.Equals(default(T)) && compareTo.ID != null && !compareTo.ID.Equals(default(T)) && ID.Equals(compareTo.ID);
-        }
-        #endregion
-
         #region TOSTRING
         public override string ToString()
         {
